The signing code states several of its rules more than once. The e-mail, SMS and WhatsApp code checks are three near-identical blocks. The test for signing inside a PDF is spelled out in three places, and adding the signature sheet before a first signature in two. When a signer must provide both a selfie and Datavalid, the same image is also stored twice and the first record is dropped. State each of these rules once, and store that selfie once. Everything else must stay as it is: accepted requests, errors and their order, recorded evidences, signed files and existing callers.

The electronic signature validation walks through the requirements one after another, and its first three are the same routine written out three times. Each block looks for an authentication type in the evidences, calls ValidateCodeAsync when it is absent, adds the type, copies the recipient into the evidences and queues the code for deletion. Only the channel, the submitted code, the accepted types and the target property differ. A maintainer who changes one of these steps has to find and repeat the change in the other two blocks.

The selfie has a more concrete cost. With RequireSelfie set, the method calls CreateAsync on the image and assigns the result to AuthenticatedSelfie. With RequireDatavalid also set, it later calls CreateAndGetContentAsync on that same image and overwrites AuthenticatedSelfie. The comment there says as much: a second model is created. The first one is referenced by nothing in the returned evidences, yet the work of creating it, probably including an upload, is already done.

The certificate path repeats itself in a similar way. SignDocWithCertificateAsync tests for a first signature on a PDF that is not forced to CAdES in the flow action branch, and again in the branch without a flow action. Both then call AppendTo before handling the marks differently. createSimpleSignatureMarksAsync carries the same PDF and CAdES test without the first-signature part, and it also repeats the pair of calls that gathers the marks and asks whether visual representation is enabled.

For the codes I want one private method that takes the channel and the accepted types. The main type is both the one that is looked for and the one that is added. Any further types only count as already satisfied. That distinction matters for e-mail, where EmailToken and EmailEcodeVerificationToken skip the check but must never be what a validated code records. SMS and WhatsApp pass no further types, so they keep their single-type lookup.

The recipient is the awkward part of sharing, because e-mail fills AuthenticatedEmail while the other two fill AuthenticatedPhoneNumber. I could return the validated code and let each block read it, with null meaning the check was skipped. That would blur a skipped check with an unexpected null from the service, which today fails as soon as its address or number is read. A small callback that receives the validated code keeps that read unconditional after validation, and keeps the property choice beside the channel it belongs to.

Suppose the evidences arrive with EmailToken and both e-mail and SMS are required. Today the e-mail check is skipped, AuthenticatedEmail stays as it came, the SMS code is validated, SmsCode is added and one code is queued. The shared method gives the same result: the e-mail call returns at the lookup because EmailToken is among the further types, and the SMS call goes through to the end. If SMS and WhatsApp are both required, WhatsApp still runs second and its number still overwrites the SMS one. That is worth a comment, not a silent change.

For the selfie I decide up front whether both requirements apply. If they do, CreateAndGetContentAsync runs once at the point where the selfie step already sits, its model goes into AuthenticatedSelfie, and the Datavalid step later uses the same model and content. With both flags set and one image, the present lines make two creation calls and keep the second model. The new lines make one call and keep that model, and it still receives the Datavalid response.

It would be simpler to create the image for every case that needs it before the ID scan. I avoid that because a signer with Datavalid but no selfie requirement has the image created only after the ID scan today. Moving it would change which error appears when both the scan and the image are bad, and would create an image for attempts the scan rejects. So with Datavalid alone the creation stays inside the Datavalid step, and with a selfie alone CreateAsync is still the call that is made.

One assumption there needs checking. When both requirements apply, the selfie step now relies on CreateAndGetContentAsync where it used CreateAsync. The two probably validate and store the image identically, the former merely handing the content back as well, but I want to confirm that in the selfie service. The ID scan receives the evidences object between the two steps, so AuthenticatedSelfie has to be filled before it runs, as it is now. That is why the assignment cannot simply wait for Datavalid.

In SignDocWithCertificateAsync I compute once whether the PDF has to be prepared, right after the file and the first-signature flag are known. The two branches then only choose the marks. A single block afterwards appends the sheet and either edits the file with the certificate or stamps all the marks. That choice follows flowActionId having a value, the same condition that selects the branch today, so no document can take a different route.

The order inside that preparation has to hold: marks are gathered first, then the sheet is appended, then the marks are applied. For a first signature on an unforced PDF with a flow action, both versions gather the marks, call AppendTo and then EditFileBeforeFirstSignatureAsync. For the same document on a second signature, neither touches the file, and the reason stands in the comment: earlier signatures must stay valid. A forced CAdES document skips the preparation both ways.

The PDF test becomes two small predicates, because there are really two questions. marksAreDeduplicatedByPage asks only whether the MIME type is PDF and deliberately says nothing about CAdES. Pointing it at the combined rule would change how marks are reduced for a forced CAdES approval document. So one predicate answers for the content type, and the other adds the CAdES condition for the places that sign inside the PDF.

Gathering the marks and reading the visual representation setting also move together, returned as a pair. What each path does with the pair stays separate. The certificate path still refuses a visual mark to notary documents, while the simple path does not look at NotaryType at all. That difference may or may not be intended, and it is not something to settle here. SignDocWithCertificateAsync is called from the approval and TSP code among others, so its parameters, defaults and result type stay exactly as they are.

Tests should pin the selfie first: with both requirements, exactly one creation call and the Datavalid response on the model in AuthenticatedSelfie; with each requirement alone, the same call as today. For the codes, a case per e-mail type should show that validation is skipped, and a failure in a later requirement should leave every code undeleted. For certificates, a first PDF signature with and without a flow action should append the sheet once and use the matching stamping call, while a later signature and a forced CAdES document should append nothing.

@@ -61,37 +61,45 @@
             {
                 // The code check is skipped when the evidences already hold any of these three
                 // e-mail types. AuthenticatedEmail is then left as it came.
-                if (!evidences.AuthenticationTypes.Any(t => t == AuthenticationTypes.EmailCode || t == AuthenticationTypes.EmailToken || t == AuthenticationTypes.EmailEcodeVerificationToken))
-                {
-                    var emailCode = await electronicSignatureAuthenticationService.ValidateCodeAsync(user.Id, flowAction, request.EmailCode, RecipientType.Email);
-
-                    evidences.AuthenticationTypes.Add(AuthenticationTypes.EmailCode);
-                    evidences.AuthenticatedEmail = emailCode.EmailAddress;
-
-                    codesToDelete.Add(emailCode);
-                }
-            }
-
-            if (signatureData.RequireSms && !evidences.AuthenticationTypes.Contains(AuthenticationTypes.SmsCode))
-            {
-                var smsCode = await electronicSignatureAuthenticationService.ValidateCodeAsync(user.Id, flowAction, request.SmsCode, RecipientType.Sms);
-
-                evidences.AuthenticationTypes.Add(AuthenticationTypes.SmsCode);
-                evidences.AuthenticatedPhoneNumber = smsCode.PhoneNumber;
-
-                codesToDelete.Add(smsCode);
-            }
-
-            if (signatureData.RequireWhatsapp && !evidences.AuthenticationTypes.Contains(AuthenticationTypes.WhatsappCode))
-            {
-                var whatsappCode = await electronicSignatureAuthenticationService.ValidateCodeAsync(user.Id, flowAction, request.WhatsappCode, RecipientType.Whatsapp);
-
-                evidences.AuthenticationTypes.Add(AuthenticationTypes.WhatsappCode);
+                await validateCodeUnlessAuthenticatedAsync(
+                    evidences,
+                    codesToDelete,
+                    user,
+                    flowAction,
+                    request.EmailCode,
+                    RecipientType.Email,
+                    code => evidences.AuthenticatedEmail = code.EmailAddress,
+                    AuthenticationTypes.EmailCode,
+                    AuthenticationTypes.EmailToken,
+                    AuthenticationTypes.EmailEcodeVerificationToken);
+            }
+
+            if (signatureData.RequireSms)
+            {
+                await validateCodeUnlessAuthenticatedAsync(
+                    evidences,
+                    codesToDelete,
+                    user,
+                    flowAction,
+                    request.SmsCode,
+                    RecipientType.Sms,
+                    code => evidences.AuthenticatedPhoneNumber = code.PhoneNumber,
+                    AuthenticationTypes.SmsCode);
+            }
+
+            if (signatureData.RequireWhatsapp)
+            {
                 // If SMS and WhatsApp are both required, the WhatsApp number overwrites the SMS
                 // number here.
-                evidences.AuthenticatedPhoneNumber = whatsappCode.PhoneNumber;
-
-                codesToDelete.Add(whatsappCode);
+                await validateCodeUnlessAuthenticatedAsync(
+                    evidences,
+                    codesToDelete,
+                    user,
+                    flowAction,
+                    request.WhatsappCode,
+                    RecipientType.Whatsapp,
+                    code => evidences.AuthenticatedPhoneNumber = code.PhoneNumber,
+                    AuthenticationTypes.WhatsappCode);
             }
 
             if (signatureData.RequireAuthenticatorApp)
@@ -110,10 +118,23 @@
                 selfieImage = await electronicSignatureAuthenticationService.ValidateLivenessAuthenticationAsync(request, evidences, doc, user, flowAction, null);
             }
 
+            // When both RequireSelfie and RequireDatavalid are set, the image is stored once, here,
+            // and the Datavalid step below reuses the same model and content.
+            var storedSelfie = signatureData.RequireSelfie && signatureData.RequireDatavalid
+                ? await selfieImageService.CreateAndGetContentAsync(selfieImage)
+                : default;
+
             if (signatureData.RequireSelfie)
             {
                 evidences.AuthenticationTypes.Add(AuthenticationTypes.Selfie);
-                evidences.AuthenticatedSelfie = await selfieImageService.CreateAsync(selfieImage);
+                if (signatureData.RequireDatavalid)
+                {
+                    (evidences.AuthenticatedSelfie, _) = storedSelfie;
+                }
+                else
+                {
+                    evidences.AuthenticatedSelfie = await selfieImageService.CreateAsync(selfieImage);
+                }
             }
 
             if (signatureData.RequireIdScan)
@@ -127,10 +148,15 @@
             {
                 evidences.AuthenticationTypes.Add(AuthenticationTypes.Datavalid);
 
-                // This creates a second selfie model from the same image and overwrites
-                // AuthenticatedSelfie. When both RequireSelfie and RequireDatavalid are set, the
-                // stored selfie is the one carrying the Datavalid response.
-                var (selfieModel, selfieContent) = await selfieImageService.CreateAndGetContentAsync(selfieImage);
+                // Without RequireSelfie nothing has been stored yet, so the image is stored only
+                // now, after the ID scan. In both cases AuthenticatedSelfie ends up being the
+                // model that carries the Datavalid response.
+                if (!signatureData.RequireSelfie)
+                {
+                    storedSelfie = await selfieImageService.CreateAndGetContentAsync(selfieImage);
+                }
+
+                var (selfieModel, selfieContent) = storedSelfie;
                 selfieModel.ValidationResponse = await datavalidValidationService.ValidateSelfieAsync(selfieContent, user, doc, flowAction.Id);
 
                 evidences.AuthenticatedSelfie = selfieModel;
@@ -157,6 +183,38 @@
             codesToDelete.ForEach(c => electronicSignatureAuthenticationRepository.DeleteCode(c));
 
             return evidences;
+        }
+
+        /// <summary>
+        /// Validates the code sent to the signer through one channel and records it in the evidences,
+        /// unless the evidences already hold an authentication type that satisfies the requirement.
+        /// </summary>
+        /// <param name="codesToDelete">Receives the validated code, which the caller deletes once every requirement has passed</param>
+        /// <param name="recordRecipient">Copies the recipient of the validated code into the evidences</param>
+        /// <param name="codeType">Type that satisfies the requirement and is added when the code is validated</param>
+        /// <param name="equivalentTypes">Other types that satisfy the requirement but are never added here</param>
+        private async Task validateCodeUnlessAuthenticatedAsync(
+            SignatureEvidencesModel evidences,
+            List<ElectronicSignatureAuthenticationCode> codesToDelete,
+            User user,
+            FlowAction flowAction,
+            string code,
+            RecipientType recipientType,
+            Action<ElectronicSignatureAuthenticationCode> recordRecipient,
+            AuthenticationTypes codeType,
+            params AuthenticationTypes[] equivalentTypes)
+        {
+            if (evidences.AuthenticationTypes.Any(t => t == codeType || equivalentTypes.Contains(t)))
+            {
+                return;
+            }
+
+            var validatedCode = await electronicSignatureAuthenticationService.ValidateCodeAsync(user.Id, flowAction, code, recipientType);
+
+            evidences.AuthenticationTypes.Add(codeType);
+            recordRecipient(validatedCode);
+
+            codesToDelete.Add(validatedCode);
         }
 
 #if OTHER_EVIDENCES // evidences of another version (external payment tickets: ExternalPaymentTicket, evidence Latitude/Longitude/Ip/PhoneNumber/Email where the site's model keeps IpAddress/Geolocation); the site builds its evidences with GetSignatureEvidencesModelAsync (DocumentService.21), which the electronic signature calls
@@ -309,6 +367,10 @@
             // Decide the file to sign
 
             var (file, isFirstSignature) = await getDocumentFileStreamAsync(doc);
+            // The sheet is appended and the marks are edited only on the first signature of a
+            // document signed inside its PDF. Later signatures sign the stored file unchanged, so
+            // that earlier signatures stay valid.
+            var preparePdf = isFirstSignature && isSignedInsidePdf(doc);
             // This stays false when there is no flow action.
             var noChangesAfterSignature = false;
 
@@ -317,8 +379,8 @@
             if (flowActionId.HasValue)
             {
                 flowAction = await flowActionRepository.SelectByIdAsync(flowActionId.Value);
-                marksToBeStamped = await updateMarksToBeStampedAsync(doc, flowAction, user, signaturePositions, signatureInitialsPositions, null, initialsImage, signatureImageUpload);
-                var visualRepresentationEnabled = await subscriptionService.GetVisualRepresentationEnabledAsync(doc.SubscriptionId);
+                bool visualRepresentationEnabled;
+                (marksToBeStamped, visualRepresentationEnabled) = await collectFlowActionMarksAsync(doc, flowAction, user, signaturePositions, signatureInitialsPositions, initialsImage, signatureImageUpload);
                 // Notary documents never get a visual signature mark, even when the subscription
                 // enables it.
                 if (visualRepresentationEnabled && doc.NotaryType == null)
@@ -326,26 +388,31 @@
                     signatureMark = marksToBeStamped.FirstOrDefault(m => m.Type == DocumentMarkType.Signature);
                 }
 
-                // The sheet is appended and the marks are edited only on the first signature of a
-                // PDF that is not forced to CAdES. Later signatures sign the stored file
-                // unchanged, so that earlier signatures stay valid.
-                if (isFirstSignature && !doc.ForceCadesSignature && doc.MimeType == "application/pdf")
-                {
-                    file = signatureSheetService.AppendTo(file, doc);
-                    file = await signatureService.EditFileBeforeFirstSignatureAsync(doc, file, marksToBeStamped, certificate.Certificate); // Second step, use alias only after the first signatures
-                }
-
 #if NO_CHANGES_AFTER_SIGNATURE // the rule telling a certifying (no changes allowed) signature is written nowhere and no model member holds it: the signature stays uncertified as without a flow action
                 noChangesAfterSignature = this.noChangesAfterSignature(doc, flowAction);
 #endif
             }
-            else if (isFirstSignature && !doc.ForceCadesSignature && doc.MimeType == "application/pdf")
+            else if (preparePdf)
             {
                 // Second step, first signature, signer is document sender and flowAction is null (marks will use aliases)
                 marksToBeStamped = doc.DocumentMarks.FindAll(m => !m.IsStampedOnCMS).ConvertAll(dm => new DocumentMarkDto(dm));
+            }
+
+            if (preparePdf)
+            {
+                // The sheet goes in before the marks, so that marks can be placed on a file that
+                // already has its final pages.
                 file = signatureSheetService.AppendTo(file, doc);
-                file = await documentMarkService.StampAllMarksAsync(file, marksToBeStamped, doc.Id, doc.FlowActions, doc.SubscriptionId);
-            }
+                if (flowActionId.HasValue)
+                {
+                    file = await signatureService.EditFileBeforeFirstSignatureAsync(doc, file, marksToBeStamped, certificate.Certificate); // Second step, use alias only after the first signatures
+                }
+                else
+                {
+                    file = await documentMarkService.StampAllMarksAsync(file, marksToBeStamped, doc.Id, doc.FlowActions, doc.SubscriptionId);
+                }
+            }
+
             // Sign
 
             var completedSignature = await signatureService.SignFileWithCertificateAsync(
@@ -380,10 +447,10 @@
         {
             var marksToBeStamped = new List<DocumentMarkDto>();
             // Non-PDF and forced-CAdES documents get an empty list.
-            if (!doc.ForceCadesSignature && doc.MimeType == "application/pdf")
-            {
-                marksToBeStamped = await updateMarksToBeStampedAsync(doc, flowAction, user, signaturePositions, signatureInitialsPositions, null, initialsImage, signatureImageUpload);
-                var visualRepresentationEnabled = await subscriptionService.GetVisualRepresentationEnabledAsync(doc.SubscriptionId);
+            if (isSignedInsidePdf(doc))
+            {
+                bool visualRepresentationEnabled;
+                (marksToBeStamped, visualRepresentationEnabled) = await collectFlowActionMarksAsync(doc, flowAction, user, signaturePositions, signatureInitialsPositions, initialsImage, signatureImageUpload);
                 if (visualRepresentationEnabled)
                 {
                     // Only signature marks of this flow action receive the image settings. Marks
@@ -412,6 +479,37 @@
             return marksToBeStamped;
         }
 
+        /// <summary>
+        /// Gathers the marks to be stamped for a flow action, together with whether the document's
+        /// subscription shows visual signatures. What to do with that setting is left to the caller,
+        /// since certificate and simple signatures apply it differently.
+        /// </summary>
+        private async Task<(List<DocumentMarkDto> Marks, bool VisualRepresentationEnabled)> collectFlowActionMarksAsync(
+            Document doc,
+            FlowAction flowAction,
+            User user,
+            List<DocumentMarkPositionModel> signaturePositions,
+            List<DocumentMarkPositionModel> signatureInitialsPositions,
+            ImageUploadModel initialsImage,
+            SignatureImageUploadModel signatureImageUpload)
+        {
+            var marks = await updateMarksToBeStampedAsync(doc, flowAction, user, signaturePositions, signatureInitialsPositions, null, initialsImage, signatureImageUpload);
+            var visualRepresentationEnabled = await subscriptionService.GetVisualRepresentationEnabledAsync(doc.SubscriptionId);
+
+            return (marks, visualRepresentationEnabled);
+        }
+
+        private static bool hasPdfContent(Document doc)
+        {
+            return doc.MimeType == "application/pdf";
+        }
+
+        private static bool isSignedInsidePdf(Document doc)
+        {
+            // A PDF forced to CAdES is signed like any other file: no sheet and no stamped marks.
+            return !doc.ForceCadesSignature && hasPdfContent(doc);
+        }
+
         private void checkNoPositionOnSignatureSheet(Document doc, IEnumerable<DocumentMarkPositionModel> positions)
         {
             // Null positions are ignored. Only the first position found on the sheet is reported.
@@ -447,7 +545,7 @@
             // All three conditions must hold. A list with no page numbers is never treated as
             // deduplicated by page.
             return doc.SignatureType == SignatureTypes.Approval
-                && doc.MimeType == "application/pdf"
+                && hasPdfContent(doc)
                 && marks.Any(m => m.PageNumber.HasValue);
         }
 
